The active world tests check the admission reasons only by asking the admission check directly. Nothing shows that the machine obeys a closed gate, either when a trip is about to start or while one is running. The surrounding cases are loose too: the shared start-up never confirms that the trip became active, the release distance is tried with a single leash, and slow frames are judged only after the third sample. Please tighten this, so that a world kept loaded without permission, or dropped too early, makes a test fail.

The point of this feature is that part of the world stays loaded only while every condition for it holds. The tests should therefore answer two questions: does the machine let go when it must, and does it hold on while it may. At present they answer the first only for distance, and the second hardly at all.

The clearest gap is in AdmissionNamesTheGateThatHolds. It builds facts with Ready, spoils them in a switch on the gate's name, and passes the result to ActiveWorldAdmission.Check. That pins the reason, but it never touches ActiveWorldMachine. If the machine stopped consulting admission, or consulted it and ignored the answer, this theory would stay green.

Take the "owner" case, which sets TaskOwnedByCommander to false. Under the present lines the only claim is that Check returns TaskNotOwned. Under the new lines the same facts also go to a fresh machine at Now 10 and again at 11.6, the two moments at which Running starts a trip. The second decision has to carry TaskNotOwned, with KeepLoaded and MayTravelOut both false. Looking at the second call matters, because a machine that is merely still starting could look harmless at the first one.

To do that I need the spoiled facts in more than one test. Copying the switch would give two lists of gates that drift apart, so I turn the existing switch into a helper, Closed, which takes the gate's name and a time and returns the facts. The cases themselves stay as they are, including the comment about which reason must win when a case breaks a second gate. The admission theory becomes a single assertion over Closed, with the same settings and the same expected reasons.

I considered adding the machine assertions to the admission theory instead. That is shorter, but a failure would then not say whether the check gave the wrong reason or the machine disregarded a right one. Two theories with the same gate names keep those faults apart, and the cost is a repeated set of data rows, which I accept.

Refusing to start is only half of it. A gate can also close during a trip: the kill switch is used, a peer connects, the stored grant goes away, or the feature faults. For this I begin from Running, send Closed facts at Now 12, and expect the matching reason with KeepLoaded and MayTravelOut false straight away. The existing distance case already expects an immediate release for TooFar, so asking the same of these gates fits how the machine reports an ending.

I limit the mid-trip theory to those four gates on purpose. A dead player, a task that turns into a debug walk, or a task that changes hands might reasonably get some grace during a trip, and I have no basis here for ruling that out. The start-up theory covers all seven gates, since no trip exists yet that could be wound down gently. The machine most likely copies the admission reason into its decision, but that is an inference on my part, and the first run of these theories has to confirm it.

Running itself is a weak spot. It evaluates twice and returns the machine without looking at either decision. If start-up became slower than 1.6 seconds, a test such as the mid-trip one would see KeepLoaded false simply because the trip had never begun, and it would pass while proving nothing. I therefore assert inside Running that the second evaluation is Active. Every test that relies on it then fails at the start-up, where the cause is, and not at some later and misleading line.

The distance test uses one leash, 200, with one distance on each side of the release point. 220 must turn the companion back, and 260 must end the trip with TooFar. The comment says the release lies a quarter beyond the leash, which makes it 250. However, a fixed margin of 50 metres also gives 250, so these numbers cannot tell the stated rule from a different one.

A second row settles that. With a leash of 300 the release point under the quarter rule is 375, so 360 must still be Returning and 390 must be TooFar. Under a fixed margin of 50 the limit would be 350, and 360 would already release, which the new row catches. The original 200, 220 and 260 stay as the first row, so nothing that is checked today is lost. The assumption is that settings accept 300 as a leash without clamping it, which is probably so.

In the same test I add that KeepLoaded is true while the companion is returning. The present assertions check the phase, ReturnToCommander and MayTravelOut, yet the comment says the companion turns back instead of releasing. Without the extra assertion, a machine that reports Returning but lets the zones unload would pass, and the companion would be left walking home through a world that is no longer there. That is exactly the kind of early drop these tests should notice.

The slow frame test has the same one-sidedness. Its name and its comment promise three samples, but it looks only at the decision that is left after the loop. A machine that degraded on the very first 40 ms frame would satisfy all three final assertions, provided it stayed degraded. Inside the loop I now require that after the samples at Now 12 and 13 the phase is not Degraded and the ring radius still equals RingZones. The sample at 14 must then bring Degraded, LowFps and radius 0, as before. I use NotEqual for the phase and do not demand Active, because the claim here is only about not degrading early.

I leave out some things that look tempting, such as whether a trip resumes once the companion is back inside the leash, or how quickly a degraded machine recovers. The comments here say nothing about either, so a test would be fixing my guess and not a stated rule. The comment at the top of the file lists what the tests check, so it has to mention closed gates before and during a trip, and that degrading must not come too soon. No production code is involved, and the only risk is that a new case exposes behaviour that differs from these comments, which is the information I want from it.

@@ -3,8 +3,9 @@
  * where every gate is open, so each test breaks only the conditions it is about. The machine keeps
  * state: successive Evaluate calls with a rising Now move it from Starting to Active, and Running
  * repeats that start-up so that later tests begin from an active trip. The tests then check which
- * admission reason wins when several gates fail, the leash and release distances, degrading after
- * slow frames, and that each reason has an explanation text.
+ * admission reason wins when several gates fail, that a closed gate stops the machine both before
+ * and during a trip, the leash and release distances, degrading after slow frames but not sooner,
+ * and that each reason has an explanation text.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using Xunit;
@@ -48,10 +49,17 @@
         [InlineData("grant", ActiveWorldReason.NoPermission)]
         [InlineData("debug", ActiveWorldReason.DebugTripsDisabled)]
         [InlineData("owner", ActiveWorldReason.TaskNotOwned)]
-        public void AdmissionNamesTheGateThatHolds(string broken, ActiveWorldReason expected)
+        public void AdmissionNamesTheGateThatHolds(string gate, ActiveWorldReason expected)
+            => Assert.Equal(expected, ActiveWorldAdmission.Check(Closed(gate), new ActiveWorldSettings()));
+
+        /// <summary>
+        /// Facts from Ready with the named gate closed, for the admission check and the machine
+        /// alike; now feeds Now.
+        /// </summary>
+        static ActiveWorldFacts Closed(string gate, double now = 0)
         {
-            var f = Ready();
-            switch (broken)
+            var f = Ready(now);
+            switch (gate)
             {
                 // Where a case also breaks a second gate, the expected reason must win over it, so
                 // the assertion proves which reason is reported first, for example Faulted over a
@@ -64,7 +72,27 @@
                 case "debug": f.Task = ActiveWorldTaskKind.DebugWalk; break;
                 case "owner": f.TaskOwnedByCommander = false; break;
             }
-            Assert.Equal(expected, ActiveWorldAdmission.Check(f, new ActiveWorldSettings()));
+            return f;
+        }
+
+        [Theory]
+        [InlineData("faulted", ActiveWorldReason.Faulted)]
+        [InlineData("kill", ActiveWorldReason.KillSwitch)]
+        [InlineData("peer", ActiveWorldReason.NetworkGame)]
+        [InlineData("dead", ActiveWorldReason.PlayerDead)]
+        [InlineData("grant", ActiveWorldReason.NoPermission)]
+        [InlineData("debug", ActiveWorldReason.DebugTripsDisabled)]
+        [InlineData("owner", ActiveWorldReason.TaskNotOwned)]
+        public void ClosedGateNeverStartsATrip(string gate, ActiveWorldReason expected)
+        {
+            var s = new ActiveWorldSettings();
+            var m = new ActiveWorldMachine();
+            // The same two moments at which Running takes an open machine to Active.
+            m.Evaluate(Closed(gate, 10), s);
+            var d = m.Evaluate(Closed(gate, 11.6), s);
+            Assert.Equal(expected, d.Reason);
+            Assert.False(d.KeepLoaded);
+            Assert.False(d.MayTravelOut);
         }
 
         [Fact]
@@ -79,25 +107,45 @@
         {
             var m = new ActiveWorldMachine();
             m.Evaluate(Ready(10), s);
-            m.Evaluate(Ready(11.6), s);
+            // Without an active trip the tests that start from here would prove nothing.
+            Assert.Equal(ActiveWorldPhase.Active, m.Evaluate(Ready(11.6), s).Phase);
             return m;
         }
 
-        [Fact]
-        public void PastTheLeashTheCompanionTurnsBackAndPastAQuarterMoreReleases()
+        [Theory]
+        [InlineData("faulted", ActiveWorldReason.Faulted)]
+        [InlineData("kill", ActiveWorldReason.KillSwitch)]
+        [InlineData("peer", ActiveWorldReason.NetworkGame)]
+        [InlineData("grant", ActiveWorldReason.NoPermission)]
+        public void GateClosingMidTripReleasesTheWorld(string gate, ActiveWorldReason expected)
         {
-            var s = new ActiveWorldSettings { MaxDistanceMeters = 200f };
+            var s = new ActiveWorldSettings();
+            var d = Running(s).Evaluate(Closed(gate, 12), s);
+            Assert.Equal(expected, d.Reason);
+            Assert.False(d.KeepLoaded);
+            Assert.False(d.MayTravelOut);
+        }
+
+        // The release point is 250 for the first leash and 375 for the second; 360 would already
+        // release if the margin were a fixed 50 metres instead of a quarter.
+        [Theory]
+        [InlineData(200f, 220f, 260f)]
+        [InlineData(300f, 360f, 390f)]
+        public void PastTheLeashTheCompanionTurnsBackAndPastAQuarterMoreReleases(float leash, float beyondLeash, float beyondRelease)
+        {
+            var s = new ActiveWorldSettings { MaxDistanceMeters = leash };
             var m = Running(s);
-            // 220 is past the 200 metre leash but below 250, a quarter more, so the companion
-            // turns back instead of releasing.
-            var back = m.Evaluate(Ready(12, 220f), s);
+            // Past the leash but not a quarter more, so the companion turns back instead of
+            // releasing, and the world stays loaded for the way home.
+            var back = m.Evaluate(Ready(12, beyondLeash), s);
             Assert.Equal(ActiveWorldPhase.Returning, back.Phase);
             Assert.True(back.ReturnToCommander);
+            Assert.True(back.KeepLoaded);
             Assert.False(back.MayTravelOut);
 
-            // 260 exceeds 250, so the trip ends with TooFar and the world is no longer kept
-            // loaded.
-            var far = Running(s).Evaluate(Ready(12, 260f), s);
+            // More than a quarter past the leash, so the trip ends with TooFar and the world is
+            // no longer kept loaded.
+            var far = Running(s).Evaluate(Ready(12, beyondRelease), s);
             Assert.Equal(ActiveWorldReason.TooFar, far.Reason);
             Assert.False(far.KeepLoaded);
         }
@@ -115,6 +163,12 @@
                 var f = Ready(12 + i);
                 f.SmoothedFrameMs = 40f;   // slower than MinFps 30
                 d = m.Evaluate(f, s);
+                if (i < 2)
+                {
+                    // One or two slow samples must not shrink the ring yet.
+                    Assert.NotEqual(ActiveWorldPhase.Degraded, d.Phase);
+                    Assert.Equal(s.RingZones, d.RingRadius);
+                }
             }
             Assert.Equal(ActiveWorldPhase.Degraded, d.Phase);
             Assert.Equal(ActiveWorldReason.LowFps, d.Reason);
